Changing an invoice into another voucher type should either give a complete invoice or a clear error. Today a type change with no conversion rule slips past every branch and comes back as a nearly blank invoice with no voucher type chosen. The conversion to 656 throws when one of its two fixed items is not allowed or not loaded, and the 583/658 conversion throws when its chosen item is not loaded. Users should get an error in the result in each case, naming the missing item for 656. Conversions that work today must keep producing the same invoices.

TransformInner decides which type conversion to build by testing `relativekind`, `invi_type` and the source's `VoucherType` in a long else-if chain. Each conversion is one link in that chain, with its own mix of `&&` and `||`. There is no link for "a type change was asked for and none of these apply", and that is the first problem I want to solve.

Take a source of voucher type 501 and a `CopyChangeType` request for 656. The first conversion wants 501, 522 or 581 as target, the next wants 506 into 505 or a target of 508, the next wants 583 or 658, and the last wants a source of 505 or 508. Nothing matches, so no conversion sets `VoucherType`, the series or `rel_inv_init_2`, and the method carries on as though it had built something. The caller either gets an empty shell in `Object` or hits a failure further down that says nothing about the real cause. With the new rule that request stops at the top, with one error in the result and no `Object`.

The second problem is the 656 conversion itself. It looks up "1000-09-01" and "1000-09-02" with `FirstOrDefault` and then reads `item.Code` and `item2.Code` straight away. If the installation does not allow one of those items for the voucher type, that is a null dereference. The re-read from `ObjectLists.Items` has the same weakness, because `item2use.Code` is read without knowing that the cached list holds the item.

For a concrete case, take a source of type 505 with `TotalAfterDTax` 124.00, where "1000-09-01" is allowed and "1000-09-02" is not. At present the first line is built with unit value 124.00 and tax 0, and then `item2.Code` throws a NullReferenceException. Under the new lines both items are looked up before any line is built, the result gets one error naming 1000-09-02, and the method returns. When both items exist, the two lines come out as before: 124.00 with tax 0, and 0 with the item's VAT rate.

The 583/658 conversion already shows the intended behaviour: with no qualifying item it adds an error and returns the result. It only covers half of the lookup, though, since an allowed item that is absent from `ObjectLists.Items` still leads to a dereference of null. I move its check after the cached lookup, so that one condition covers both reasons, and keep its message text exactly as it is.

For the routing I want one place that answers which conversion applies. A small private enum and a resolver do that, and the chain then compares against the resolved value. The alternative is a final else link in the existing chain that reports the error. That would be shorter, but by then the source's children have been loaded and a blank invoice set up for nothing, and the 656 condition would still be written out twice, once for building and once for the date. Two copies of a rule drift apart, and a wrong date on a fiscal document is an unpleasant way to find out.

I considered a table keyed by source and target type. It does not fit well, because the 501, 522 and 581 targets accept any source and so does 508, while the others are tied to specific sources. A switch on the target with a source check where one is needed states the rules as they really are.

One oddity in the present conditions needs care. The `invi_type == 508` test sits outside the parentheses that require `CopyChangeType`, so a plain `Copy` carrying target 508 also takes that conversion today. It may or may not be deliberate, but a caller could depend on it. The resolver therefore excludes cancel and credit first, as the chain does by handling them earlier, then accepts 508, and only afterwards requires `CopyChangeType`. The error for an unsupported change is limited to `CopyChangeType`, so ordinary copies never meet it.

The other mixed conditions, such as `invi_type != null && invoice_source.VoucherType == 586 || invoice_source.VoucherType == 589`, look as though precedence might matter. It does not, because the target comparison that follows already rules out null. So 586 or 589 into 583 or 658, and 505 or 508 into 656, are exact restatements. A null target falls to the default case and is refused.

The four conversions also repeat the same header work: voucher type, default series, `rel_inv_init_2`, a zero `DtaxPerc`, a cleared `NotesFK` and the default template note. I gather that in one helper, so that a conversion states only what is particular to it. In each conversion the note now gets set before the lines or payments rather than after them, and for the copied-lines and money-order conversions that goes for `DtaxPerc` as well. Nothing in these blocks reads either value in between, and they are probably plain properties, but it is worth confirming that neither setter recalculates lines.

The item lookup for 656 takes the code names together, so the allowed-items query still runs once. It also reports every missing item in a single pass, which means someone setting up the items does not fix one only to run into the other. The strict code-name comparison stays as it is. I do not fold the 583/658 choice into this helper, because it picks by positive unit value and a preferred prefix and has no fixed name to report.

On the calling side, TransformInner is reached from three places in Invoices. One asks for a plain `Copy` with no target type, and the other two pass through whatever kind and target they receive. A result that holds an error and no `Object` is already possible from the 583/658 path, so callers probably cope with it, but I should check that each one looks at the errors before using `Object`, since this outcome now covers more cases.

Tests should pin the routing first: each supported pair still gives its voucher type, series and back link, and 506 into 505 still copies lines and payments. A plain `Copy` with target 508 should still take the copied-lines conversion. `CopyChangeType` from 501 to 656, from 505 to 583, and with a null target should each give an error and no `Object`.

For the items, the cases are 656 with the first, the second and both fixed items missing, expecting one, one and two errors, plus an allowed item absent from `ObjectLists.Items` for both 656 and 583. Last comes the date of a 656 conversion: a source from an earlier day must still give that day at midnight, because that link now relies on the resolved kind rather than its own copy of the condition.

@@ -24,15 +24,74 @@
     public partial class Invoices : APIClass
     {
         /// <summary>
-        /// Returns a Result whose Object is the new invoice; the only early return is the error
-        /// path when no usable item is found for the 583/658 conversion. The source is
-        /// provider.Object itself, and it is mutated by the loads below.
+        /// The conversions TransformInner can build when the voucher type changes. None stands for
+        /// cancel, credit, a plain copy and every type change that has no conversion.
+        /// </summary>
+        private enum TypeChangeKind
+        {
+            None,
+            // Any source into 501, 522 or 581: one money-order payment and no lines.
+            MoneyOrderPayment,
+            // 506 into 505, or any source into 508: the source's own lines and payments.
+            CopiedLines,
+            // 586 or 589 into 583 or 658: one line with an allowed item.
+            SingleItemLine,
+            // 505 or 508 into 656: one line with the source's total and one zero-value line.
+            SourceTotalLines
+        }
+
+        /// <summary>
+        /// Decides which conversion applies to the source and the requested voucher type.
+        /// </summary>
+        private static TypeChangeKind GetTypeChangeKind(Invoice source, TransformInvoiceEnum relativekind, int? invi_type)
+        {
+            if (relativekind == TransformInvoiceEnum.Cancel || relativekind == TransformInvoiceEnum.Credit)
+                return TypeChangeKind.None;
+
+            // 508 is the only target that is honoured for a plain copy as well.
+            if (invi_type == 508)
+                return TypeChangeKind.CopiedLines;
+
+            if (relativekind != TransformInvoiceEnum.CopyChangeType)
+                return TypeChangeKind.None;
+
+            switch (invi_type)
+            {
+                case 501:
+                case 522:
+                case 581:
+                    return TypeChangeKind.MoneyOrderPayment;
+                case 505:
+                    return source.VoucherType == 506 ? TypeChangeKind.CopiedLines : TypeChangeKind.None;
+                case 583:
+                case 658:
+                    return source.VoucherType == 586 || source.VoucherType == 589 ? TypeChangeKind.SingleItemLine : TypeChangeKind.None;
+                case 656:
+                    return source.VoucherType == 505 || source.VoucherType == 508 ? TypeChangeKind.SourceTotalLines : TypeChangeKind.None;
+                default:
+                    return TypeChangeKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns a Result whose Object is the new invoice. The early returns carry only errors:
+        /// a type change without a conversion, or a conversion whose items are not available. The
+        /// source is provider.Object itself, and it is mutated by the loads below.
         /// </summary>
         private static Result<Invoice> TransformInner(Provider<Invoice> provider, TransformInvoiceEnum relativekind, int? invi_type = null, int? new_cust_code = null, DateTime? new_invi_date = null)
         {
             Result<Invoice> result = new Result<Invoice>();
 
             Invoice invoice_source = provider.Object;
+
+            // A type change that no branch below can build is refused before anything is loaded.
+            TypeChangeKind typechange = GetTypeChangeKind(invoice_source, relativekind, invi_type);
+            if (relativekind == TransformInvoiceEnum.CopyChangeType && typechange == TypeChangeKind.None)
+            {
+                result.AddError("Δεν υποστηρίζεται η μετατροπή του τιμολογίου στον επιλεγμένο τύπο");
+                return result;
+            }
+
             // Loading children and foreign keys first lets Copy(true) and later reads of Items,
             // Payments and Shipto see populated data.
             invoice_source.LoadChildren(true);
@@ -82,13 +141,11 @@
                 newinvoice.rel_inv_init = invoice_source.Code;
                 newinvoice.ReverseDeliveryNotePurpose = invoice_source.ReverseDeliveryNotePurpose;
             }
-            else if (relativekind == TransformInvoiceEnum.CopyChangeType && invi_type != null && (invi_type == 501 || invi_type == 522 || invi_type == 581))
+            else if (typechange == TypeChangeKind.MoneyOrderPayment)
             {
                 // For target types 501, 522 and 581 the default series of the new type is used and
                 // one money-order payment is built for the source's TotalAmountForPayment.
-                newinvoice.VoucherType = invi_type.Value;
-                newinvoice.VoucherTypeSeriesCode = newinvoice.GetVoucherType().DefaultSeriesCode;
-                newinvoice.rel_inv_init_2 = invoice_source.Code;
+                ApplyTypeChangeHeader(newinvoice, invoice_source, invi_type.Value);
 
                 // When there is no myDATA type value or no required VAT category, the tax type set
                 // above is kept.
@@ -110,21 +167,12 @@
                     Amount = invoice_source.TotalAmountForPayment
                 };
                 newinvoice.Payments.Add(payment);
-
-                newinvoice.DtaxPerc = 0;
-
-                newinvoice.NotesFK = null;
-                // NotesFK is cleared and the note text comes from the new voucher type's default
-                // template note, or the empty note text when it has none.
-                newinvoice.invi_notes = tornevo.Core.ORM.Model.VoucherType.GetDefaultTemplateNote(newinvoice.VoucherType)?.Text ?? ObjectLists.EmptyNote.Text;
-            }
-            else if ((relativekind == TransformInvoiceEnum.CopyChangeType && invi_type != null && invoice_source.VoucherType == 506 && invi_type == 505) || invi_type == 508)
+            }
+            else if (typechange == TypeChangeKind.CopiedLines)
             {
                 // The blank invoice has no lines, so payments and items are deep-copied from the
                 // source here, and each item is allowed an empty unit value.
-                newinvoice.VoucherType = invi_type.Value;
-                newinvoice.VoucherTypeSeriesCode = newinvoice.GetVoucherType().DefaultSeriesCode;
-                newinvoice.rel_inv_init_2 = invoice_source.Code;
+                ApplyTypeChangeHeader(newinvoice, invoice_source, invi_type.Value);
                 // The invoice of a delivery note moves no goods (the note did), so it is no delivery note itself.
                 newinvoice.IsNotDeliveryNote = true;
                 if (invoice_source.Payments != null)
@@ -134,21 +182,13 @@
                     newinvoice.Items = invoice_source.Items.Select(x => x.Copy(true)).ToList();
                     newinvoice.Items.ForEach(x => x.AllowEmptyUnitValue = true);
                 }
-
-                newinvoice.DtaxPerc = 0;
-
-                newinvoice.NotesFK = null;
-                newinvoice.invi_notes = tornevo.Core.ORM.Model.VoucherType.GetDefaultTemplateNote(newinvoice.VoucherType)?.Text ?? ObjectLists.EmptyNote.Text;
-            }
-            else if (relativekind == TransformInvoiceEnum.CopyChangeType && (invi_type != null && invoice_source.VoucherType == 586 || invoice_source.VoucherType == 589) && (invi_type == 583 || invi_type == 658))
+            }
+            else if (typechange == TypeChangeKind.SingleItemLine)
             {
                 // Targets 583 and 658 replace all lines with a single quantity-1 line, tax type
                 // Without and no discount percentage.
-                newinvoice.VoucherType = invi_type.Value;
-                newinvoice.VoucherTypeSeriesCode = newinvoice.GetVoucherType().DefaultSeriesCode;
-                newinvoice.rel_inv_init_2 = invoice_source.Code;
+                ApplyTypeChangeHeader(newinvoice, invoice_source, invi_type.Value);
                 newinvoice.TaxType = (int)TaxTypeEnum.Without;
-                newinvoice.DtaxPerc = 0;
                 newinvoice.DispatchCountryCode = invoice_source.DispatchCountryCode;
                 var vvt = newinvoice.GetVoucherType();
                 var viiitems = tornevo.Core.API.Items.GetAllAllowedInvoiceTypeItems(vvt.IsSales, vvt.Code, true);
@@ -158,17 +198,16 @@
                 var item = viiitems.Where(x => x.Unitvalue > 0).OrderByDescending(x => x.IsInternalRecord && x.CodeName.StartsWithNoCase("1000-02-")).FirstOrDefault();
 
                 
-                // With no qualifying item the result carries only the error and no Object, so the
-                // new invoice is dropped.
-                if(item?.Code == null)
+                // The item is re-read from ObjectLists.Items by code, so the line's fields come
+                // from the cached list rather than the allowed-items query.
+                Item item2use = item == null ? null : ObjectLists.Items?.FirstOrDefault(x => x.Code == item.Code);
+                // With no qualifying item, or one missing from the cached list, the result carries
+                // only the error and no Object, so the new invoice is dropped.
+                if (item2use == null)
                 {
                     result.AddError("Δεν βρέθηκαν έγκυρα είδη για την μετατροπή του τιμολογίου ");
                     return result;
                 }
-                int itemcode = item.Code;
-                // The item is re-read from ObjectLists.Items by code, so the line's fields come
-                // from the cached list rather than the allowed-items query.
-                Item item2use = ObjectLists.Items?.FirstOrDefault(x => x.Code == itemcode);
                 var invoiceitem = new InvoiceItem
                 {
                     Visible = true,
@@ -182,27 +221,21 @@
                 // they depend on them.
                 invoiceitem.CalculateExtraAmounts(invoiceitem.InvoiceAppVersion);
                 newinvoice.Items = new List<InvoiceItem> { invoiceitem };
-
-                newinvoice.NotesFK = null;
-                newinvoice.invi_notes = tornevo.Core.ORM.Model.VoucherType.GetDefaultTemplateNote(newinvoice.VoucherType)?.Text ?? ObjectLists.EmptyNote.Text;
-            }
-            else if (relativekind == TransformInvoiceEnum.CopyChangeType && (invi_type != null && invoice_source.VoucherType == 505 || invoice_source.VoucherType == 508) && invi_type == 656)
+            }
+            else if (typechange == TypeChangeKind.SourceTotalLines)
             {
                 // Target 656 builds two lines: "1000-09-01" valued at the source's TotalAfterDTax
                 // with zero tax and the item's exemption code, and "1000-09-02" at zero value with
                 // the item's VAT rate. For example, a source with TotalAfterDTax 124.00 gives line
                 // one a unit value of 124.00 and tax 0, and line two a unit value of 0.
-                newinvoice.VoucherType = invi_type.Value;
-                newinvoice.VoucherTypeSeriesCode = newinvoice.GetVoucherType().DefaultSeriesCode;
-                newinvoice.rel_inv_init_2 = invoice_source.Code;
+                ApplyTypeChangeHeader(newinvoice, invoice_source, invi_type.Value);
                 newinvoice.TaxType = (int)TaxTypeEnum.None;
-                newinvoice.DtaxPerc = 0;
                 newinvoice.DispatchCountryCode = invoice_source.DispatchCountryCode;
-                var vvt = newinvoice.GetVoucherType();
-                var viiitems = tornevo.Core.API.Items.GetAllAllowedInvoiceTypeItems(vvt.IsSales, vvt.Code, true);
-                var item = viiitems.FirstOrDefault(x => x.CodeName == "1000-09-01");
-                int itemcode = item.Code;
-                Item item2use = ObjectLists.Items?.FirstOrDefault(x => x.Code == itemcode);
+                // Both items are needed, so they are looked up before any line is built.
+                List<Item> lineitems = FindAllowedItems(newinvoice, result, "1000-09-01", "1000-09-02");
+                if (lineitems == null)
+                    return result;
+                Item item2use = lineitems[0];
                 var invoiceitem = new InvoiceItem
                 {
                     Visible = true,
@@ -217,9 +250,7 @@
                 // follow their assignment.
                 InvoiceItems.CalculateTotalAmount(invoiceitem, invoiceitem.InvoiceAppVersion);
 
-                var item2 = viiitems.FirstOrDefault(x => x.CodeName == "1000-09-02");
-                int itemcode2 = item2.Code;
-                Item item2use2 = ObjectLists.Items?.FirstOrDefault(x => x.Code == itemcode2);
+                Item item2use2 = lineitems[1];
                 var invoiceitem2 = new InvoiceItem();
                 invoiceitem2.Visible = true;
                 invoiceitem2.ItemCode = item2use2.Code;
@@ -232,8 +263,6 @@
                 
                 InvoiceItems.CalculateTotalAmount(invoiceitem2, invoiceitem2.InvoiceAppVersion);
                 newinvoice.Items = new List<InvoiceItem> { invoiceitem, invoiceitem2 };
-                newinvoice.NotesFK = null;
-                newinvoice.invi_notes = tornevo.Core.ORM.Model.VoucherType.GetDefaultTemplateNote(newinvoice.VoucherType)?.Text ?? ObjectLists.EmptyNote.Text;
             }
             else if (relativekind == TransformInvoiceEnum.Copy)
             {
@@ -275,7 +304,7 @@
                 if (!newinvoice.IsRetailCustomer)
                     newinvoice.Payments.Clear();
             }
-            else if (relativekind == TransformInvoiceEnum.CopyChangeType && (invi_type != null && invoice_source.VoucherType == 505 || invoice_source.VoucherType == 508) && invi_type == 656)
+            else if (typechange == TypeChangeKind.SourceTotalLines)
             {
                 // The 656 conversion uses the same date rule as a cancel and drops any payments,
                 // since its lines replace the source amounts.
@@ -361,6 +390,45 @@
         }
 
         /// <summary>
+        /// Sets what every type change shares: the new voucher type with its default series, the
+        /// link back to the source, no discount percentage and the default note.
+        /// </summary>
+        private static void ApplyTypeChangeHeader(Invoice newinvoice, Invoice source, int invi_type)
+        {
+            newinvoice.VoucherType = invi_type;
+            newinvoice.VoucherTypeSeriesCode = newinvoice.GetVoucherType().DefaultSeriesCode;
+            newinvoice.rel_inv_init_2 = source.Code;
+            newinvoice.DtaxPerc = 0;
+
+            // NotesFK is cleared and the note text comes from the new voucher type's default
+            // template note, or the empty note text when it has none.
+            newinvoice.NotesFK = null;
+            newinvoice.invi_notes = tornevo.Core.ORM.Model.VoucherType.GetDefaultTemplateNote(newinvoice.VoucherType)?.Text ?? ObjectLists.EmptyNote.Text;
+        }
+
+        /// <summary>
+        /// Finds the items with the given code names among those the new voucher type allows and
+        /// returns their cached records in the same order. Every item that is not allowed or not
+        /// cached adds an error to the result, and then null is returned.
+        /// </summary>
+        private static List<Item> FindAllowedItems(Invoice newinvoice, Result<Invoice> result, params string[] codenames)
+        {
+            var vt = newinvoice.GetVoucherType();
+            var allowed = tornevo.Core.API.Items.GetAllAllowedInvoiceTypeItems(vt.IsSales, vt.Code, true);
+            var found = new List<Item>();
+            foreach (string codename in codenames)
+            {
+                var match = allowed.FirstOrDefault(x => x.CodeName == codename);
+                Item item = match == null ? null : ObjectLists.Items?.FirstOrDefault(x => x.Code == match.Code);
+                if (item == null)
+                    result.AddError("Δεν βρέθηκε το είδος " + codename + " για την μετατροπή του τιμολογίου");
+                else
+                    found.Add(item);
+            }
+            return found.Count == codenames.Length ? found : null;
+        }
+
+        /// <summary>
         /// Only Cancel and Credit are checked; any other kind returns null, and relatives are reset
         /// and reloaded so the test reads current state.
         /// </summary>
